The class behind the exchange-box window explains itself in the wrong places. The overview is a banner at the top of the file, the XML summary sits on the namespace instead of the class, and members are grouped under vague region labels. Meanwhile `ltHaveGotBoxId` and `EventRefrehUI` can be overwritten by any code, unlike the properties beside them. The declarations themselves should state what the class offers: documented members, box data that outsiders read but cannot replace, and a refresh notification they can only subscribe to or unsubscribe from. Behaviour at run time must stay the same.

The class holds three pieces of window data, `BoxData`, `ltHaveGotBoxId` and `CurScore`, along with the activity logic and a refresh notification. The banner at the top describes this correctly, but it is a plain block comment, so no tool ties it to the class. The only XML summary meant for the class stands above `namespace RENLABEX.Ui`, where C# does not accept documentation comments. An editor tooltip on the class therefore shows nothing from either text.

The region markers do not fill that gap. One region named "using" is empty, and another, "external define", only says that its members are for outsiders. What an outsider may do with them has to come from the declarations, and there the members disagree. `BoxData`, `LogicOperate` and `CurScore` have private setters, while `ltHaveGotBoxId` is a public field and `EventRefrehUI` is a public `Action` field.

That difference matters because the comment on `SetBoxInfo` promises that a handler sees one matching set of values. Suppose `SetBoxInfo` receives a box list, claimed ids 3 and 5, and a score of 120. Today any other class can then assign an empty list to `ltHaveGotBoxId`. The score is still 120 and the boxes are the same, but no id counts as claimed, and nothing raises `EventRefrehUI` for that assignment. Once the setter is private, the same assignment from outside does not compile, so the stored references change together through `SetBoxInfo`.

The delegate field has a similar weakness. If one view has subscribed with `+=` and a second piece of code writes `=` by mistake, the first handler silently disappears, and the next refresh reaches one handler instead of two. Outside code can also invoke the delegate directly, without any new data. With the `event` keyword, code outside the class can only use `+=` and `-=`, and both the mistaken assignment and the outside call become compile errors. This is exactly the situation the keyword exists for.

I keep both names exactly as they are, including the spelling of `EventRefrehUI`, because the designer class subscribes and unsubscribes under that name. It uses `+=` and `-=`, which read the same against an event. The item panel calls `Contains` on `ltHaveGotBoxId`, which works equally well on a property. Any other code that assigns either member from outside, or passes the list field by `ref`, would stop compiling, so a full build of the project still has to confirm that there is none. A subclass would also lose the ability to assign or raise them, which is probably not a concern here but belongs in the same check.

Inside the class nothing needs to work differently. `Close` sets `EventRefrehUI` to null before calling `base.Close()`, and a field-like event still allows that within its declaring class. `SetBoxInfo` likewise still invokes it with `EventRefrehUI()`. I leave the invocation in its present form instead of moving to the null-conditional operator, since that would depend on the language version the project is built with and would not make the contract any clearer.

I considered going further and exposing the claimed ids as a read-only collection or a copy. The existing comment says deliberately that the list is shared with the caller, and a copy would change what a view sees when the caller later adds an id to its own list. So the private setter protects the reference only: outside code can still add to or clear the list, and the documentation has to keep saying that it is shared. The same holds for `BoxData`, whose sharing is not mentioned at its declaration today, so its new summary says it as well.

For the prose, I move the content of the banner to the members it describes. The class summary states what is held, and its remarks explain that `SetBoxInfo` replaces the data and that views subscribe to the event. `Open` and `Close` each get a short summary giving the order of their own work and the base call. The existing explanation on `SetBoxInfo` becomes its remarks, below a summary of what the method does. Keeping the banner as well would leave two descriptions that can drift apart.

With every member documented, the region markers carry no information, so they can go. The class is short, and constants, state, constructor, overrides and the one data method already stand in a natural order. I keep that order, so that the declarations remain easy to compare with what they were.

The initial state also deserves a line in the documentation. Before the first `SetBoxInfo` call, `BoxData` and `ltHaveGotBoxId` are null and `CurScore` is 0, since nothing on their declarations initialises them. Turning the field into an auto-property does not alter its default, so a view that opens early meets the same values as before. I write this down for `BoxData` and `CurScore`, where it is not stated today.

A test should subscribe a handler, call `SetBoxInfo` with ids 3 and 5 and a score of 120, and check that the handler runs once and reads exactly those values. It should also check that `ltHaveGotBoxId` is the same list instance that was passed in. A call without a subscriber should store the data and not throw. The restriction on outside assignment is enforced by the compiler, so the full build covers it better than a runtime test could.

@@ -1,10 +1,3 @@
-/*
- * Holds the data for an exchange-box window of an operate activity. The constructor keeps the
- * activity logic. Open queues the window prefab and the box item prefab before the base open.
- * SetBoxInfo replaces the box list, the claimed box ids and the score in one step, then raises
- * EventRefrehUI so a shown view can redraw. Close drops every subscriber of that event before the
- * base close.
- */
 using System;
 using System.Collections.Generic;
 using UnityEngine;
@@ -14,18 +7,18 @@
 using message;
 
 
-#region using
-#endregion
-
-/// <summary>
-/// OperateCommonExchangeBox Logic
-/// </summary>
 namespace RENLABEX.Ui
 {
+    /// <summary>
+    /// Holds the data for an exchange-box window of an operate activity: the boxes, the ids of the
+    /// boxes already claimed and the current score.
+    /// </summary>
+    /// <remarks>
+    /// Outside code replaces that data through <see cref="SetBoxInfo"/> only. A view reads it from
+    /// the properties and subscribes to <see cref="EventRefrehUI"/> to learn when to redraw.
+    /// </remarks>
     public class UiOperateCommonExchangeBoxLogic : BomberUiLogicBase
     {
-
-        #region const define
         /// <summary>
         /// 骨架资源路径 Const
         /// </summary>
@@ -35,22 +28,34 @@
         /// 战利品物品
         /// </summary>
         public const string strBoxItem = "Assets/Source_UI/UISource/Source_Prefab/package_ui_LuckGoldenEggsWindow/LuckGoldenEggsRankWindow_RankBoxModel.prefab";
-        #endregion
 
-        //外部数据定义
-        #region external define
+        /// <summary>
+        /// Boxes offered in the window, null before the first SetBoxInfo call. The list is shared
+        /// with the caller of SetBoxInfo rather than copied.
+        /// </summary>
         public List<CNewLuckWheelBoxData> BoxData { get; private set; }
+
         /// <summary>
         /// Ids of boxes already claimed. SetBoxInfo stores the caller's list reference, so the list
         /// is shared with the caller rather than copied.
         /// </summary>
-        public List<int> ltHaveGotBoxId;
+        public List<int> ltHaveGotBoxId { get; private set; }
+
+        /// <summary>
+        /// Activity logic handed to the constructor.
+        /// </summary>
         public CLogicOperateActivity LogicOperate { get; private set; }
-        public int CurScore {get;private set;}
-        public Action EventRefrehUI;
-        #endregion
 
-        #region constructed function
+        /// <summary>
+        /// Score given to the latest SetBoxInfo call, 0 before the first one.
+        /// </summary>
+        public int CurScore { get; private set; }
+
+        /// <summary>
+        /// Raised by SetBoxInfo after the new data is stored. Close drops every subscriber.
+        /// </summary>
+        public event Action EventRefrehUI;
+
         /// <summary>
         /// 构造函数
         /// </summary>
@@ -58,9 +63,10 @@
         {
             LogicOperate = _logicoperate;
         }
-        #endregion
 
-        #region override function
+        /// <summary>
+        /// Drops every subscriber of EventRefrehUI, then runs the base close.
+        /// </summary>
         public override void Close()
         {
             // Cleared first so that a view which subscribed while the window was open is not
@@ -68,6 +74,10 @@
             EventRefrehUI = null;
             base.Close();
         }
+
+        /// <summary>
+        /// Queues the window prefab and the box item prefab, then runs the base open.
+        /// </summary>
         public override void Open()
         {
             //添加骨架资源
@@ -75,16 +85,16 @@
             AddNeedResources(strBoxItem, TUiResourceType.EPanel);
             base.Open();
         }
-        #endregion
-
-
-        #region logical function
 
         /// <summary>
+        /// Replaces the box list, the claimed box ids and the score in one step, then raises
+        /// EventRefrehUI so a shown view can redraw.
+        /// </summary>
+        /// <remarks>
         /// All three values are assigned before the event fires, so a handler reading BoxData,
         /// ltHaveGotBoxId and CurScore sees one matching set. With no subscriber the data is only
         /// stored.
-        /// </summary>
+        /// </remarks>
         public void SetBoxInfo(List<CNewLuckWheelBoxData> _data,List<int> _ltHaveGotBoxId , int MyScore)
         {
             BoxData = _data;
@@ -95,8 +105,5 @@
                 EventRefrehUI();
             }
         }
-
-        #endregion
-
     }
 }
